The three complete design loads (by design, by brand and by job) each spell out the same eight tables by hand, and saving repeats the same insert, update and delete wiring for every one of those tables. Adding or renaming a table means matching edits in many places, and one slip leaves a load or a save out of step with the others without any compile error. We want the loaded table set and the save convention each stated once. Nothing may change for callers: the same procedures, parameters, columns and table order on both load and save.

The three complete loads, GetDesign, GetDesignsByBrand and GetDesignsByJob, differ only in the stored procedure they name and the single Guid they bind. Everything else is the same list: Design, Artwork, Design_Sample, Design_Result, Design_Job, Artwork_Sample, Artwork_Result, Measurement_Point. It is typed out in full three times, and nothing ties the copies together.

The save has the same trouble in another shape. For each of the eight tables it creates an update parameter and attaches an insert, an update and a delete query. Every block spells the entity's name as a literal in three procedure names, twice in the calls to GetColumnNames, and once more in the OID column, on top of the TableName it takes from the dataset. That is six literals per table and forty-eight overall, all built on one pattern.

The cause is that neither rule is written down as a rule. The set of tables in a complete load exists only as three equal lists, and the naming convention of the procedures exists only as eight blocks that happen to follow it. The compiler checks the typed properties such as designDs.Artwork_Result, but it cannot tell that one list is shorter than the other two, or that usp_Update_Artwork_Result has been paired with the columns of Artwork_Sample. Mistakes of that sort surface only when a procedure runs, and perhaps not even then.

I read all eight save blocks against the pattern before relying on it. Insert is usp_Insert_ plus the name, update is usp_Update_ plus the name, delete is usp_Delete_ plus the name, and the delete key is the name plus _OID. There is no exception among the eight, so one private method taking the entity name can produce exactly the strings that stand there now.

For the loads I want one private method that returns the eight table names in their present order. The smallest step is to leave each FillDataset call where it is and swap only the list. Each load then still shows its own procedure and parameter, which is the part a reader comes to it for. Folding the whole fill into a helper that takes a procedure name, a parameter name and a Guid would also work, but it would hide the one thing that distinguishes the three methods behind three loose arguments.

The present calls hand AddFillDataSetQuery a collection expression, so the parameter's declared type does not appear at the call. It might be an array, a list or an interface. If I pass a string array directly, I am betting on that type. Spreading the array inside a collection expression, as in [.. GetCompleteTableNames(designDs)], keeps the argument the same kind of expression as today, so whatever type accepts the current list accepts the new one. The cost is one small copy per load, which is nothing beside a database round trip.

On the save side I pass two strings to the helper: the dataset's TableName and the entity name. It is tempting to pass only TableName and derive everything from it, since the two are probably equal for every table. But a typed dataset property does not have to match its table's name character for character; a table name containing a space, for instance, gets a property with an underscore. The current code keeps the two sources apart, and keeping them apart means I need no assumption about the dataset's definition. Each table then costs one short line with its name side by side, where a mismatch is easy to spot.

Take Artwork_Sample as an example. Today its block names usp_Insert_Artwork_Sample, usp_Update_Artwork_Sample and usp_Delete_Artwork_Sample, asks GetColumnNames for "Artwork_Sample" twice, and deletes by "Artwork_Sample_OID". With the helper, the call passes designDs.Artwork_Sample.TableName and "Artwork_Sample", and the interpolated strings come out as those same three procedure names, the same two column lookups and the same key. The shortest name works as well: "Design" gives usp_Insert_Design and Design_OID.

On the load side, GetDesignsByJob with some folder OID hands over eight names today, Design first, Artwork second and Measurement_Point last, together with usp_Select_Design_ByJob_Complete and @Folder_OID. Afterwards the spread yields the same eight names in the same positions, and the procedure and parameter are untouched. The same holds for the design and brand loads with their own procedures.

Order is the trap here. The load list puts Artwork second, while the save puts it fifth, after Design_Sample, Design_Result and Design_Job. It would look neat to loop over the load list when saving, but that would change the sequence in which UpdateDataset receives the tables, and that sequence probably matters for foreign keys. Equally, the load order probably has to line up with the result sets of the complete procedures. So the two orders stay separate, the save keeps its explicit sequence, and a comment at the save says that the orders differ, so that nobody merges them later.

The column provider moves into the helper. The save reads PersistentColumnsProvider.Instance once at present; the helper reads it once per table, so eight times for a save that has changes. By its name it is a shared instance, so this should come to the same thing. I keep the separate GetColumnNames calls for insert and update rather than sharing one result, because I do not want to depend on whether the update parameters hold on to or alter what they are given. The comment about persistent columns versus the OID key belongs with that code, so it moves along.

Both new methods are private and static, because they use nothing from the instance. The return type of the save helper is IUpdateDatasetParameter, which is the element type of the list the blocks are added to now, so the result of the chained calls is already known to convert to it. The public methods keep their signatures, so the business layer's calls to GetDesign, GetDesignsByBrand, GetDesignsByJob and SaveDesigns compile and behave as before. The comment at the top of the file describes both the loads and the save, so it should mention the shared list and the naming rule too.

A test should pin the exact output of both rules, since the strings are now assembled and no longer searchable as whole literals; a search for usp_Delete_Design_Job will no longer land here. That is the real price of this approach, and the naming rule in the header comment softens it. With a substitute for the data helper, a save with changes should produce eight parameters in the order Design, Design_Sample, Design_Result, Design_Job, Artwork, Artwork_Sample, Artwork_Result, Measurement_Point, each with its three procedures and its OID key. Each complete load should pass the eight names in load order.

The gain shows with a ninth table. Today it takes three list entries and a four-line block of literals; afterwards it takes one entry in the shared list and one line in the save, provided its procedures follow the convention. A table that breaks the convention can still be given its own chained calls in the save, because the list there accepts any IUpdateDatasetParameter.

@@ -1,9 +1,10 @@
 /*
  * Loads and saves a DesignDS through the inherited DataHelper. Each Get method fills the caller's
  * dataset from one stored procedure keyed by design, brand, job folder or name, and returns that
- * same instance. The complete loads fill eight design and artwork tables, while the by-name load
- * fills only Design. SaveDesigns first prepares the dataset's changes, then maps every table to
- * its insert, update and delete procedures. It runs them in a transaction handed back through a
+ * same instance. The complete loads fill the same eight design and artwork tables from one shared
+ * list, while the by-name load fills only Design. SaveDesigns first prepares the dataset's changes,
+ * then maps every table to its insert, update and delete procedures, named usp_Insert_, usp_Update_
+ * and usp_Delete_ plus the entity name. It runs them in a transaction handed back through a
  * ref parameter, then commits, or on failure logs, rolls back and rethrows.
  */
 using System;
@@ -21,16 +22,7 @@
 			// The same eight tables as the brand and job loads, filled from one procedure call.
 			DataHelper.FillDataset(
 				FillDataSetParameters.Create(designDs)
-					.AddFillDataSetQuery([
-							designDs.Design.TableName,
-							designDs.Artwork.TableName,
-							designDs.Design_Sample.TableName,
-							designDs.Design_Result.TableName,
-							designDs.Design_Job.TableName,
-							designDs.Artwork_Sample.TableName,
-							designDs.Artwork_Result.TableName,
-							designDs.Measurement_Point.TableName
-						],
+					.AddFillDataSetQuery([.. GetCompleteTableNames(designDs)],
 						Query.Create("usp_Select_Design_ByDesign_Complete")
 							.AddParameter("@Design_OID", designOid))
 			);
@@ -41,16 +33,7 @@
 		{
 			DataHelper.FillDataset(
 				FillDataSetParameters.Create(designDs)
-					.AddFillDataSetQuery([
-							designDs.Design.TableName,
-							designDs.Artwork.TableName,
-							designDs.Design_Sample.TableName,
-							designDs.Design_Result.TableName,
-							designDs.Design_Job.TableName,
-							designDs.Artwork_Sample.TableName,
-							designDs.Artwork_Result.TableName,
-							designDs.Measurement_Point.TableName
-						],
+					.AddFillDataSetQuery([.. GetCompleteTableNames(designDs)],
 						Query.Create("usp_Select_Design_ByBrand_Complete")
 							.AddParameter("@Brand_OID", brandOid))
 			);
@@ -75,20 +58,28 @@
 			// The folder OID is bound to @Folder_OID of the job procedure.
 			DataHelper.FillDataset(
 				FillDataSetParameters.Create(designDs)
-					.AddFillDataSetQuery([
-							designDs.Design.TableName,
-							designDs.Artwork.TableName,
-							designDs.Design_Sample.TableName,
-							designDs.Design_Result.TableName,
-							designDs.Design_Job.TableName,
-							designDs.Artwork_Sample.TableName,
-							designDs.Artwork_Result.TableName,
-							designDs.Measurement_Point.TableName
-						]
-						, Query.Create("usp_Select_Design_ByJob_Complete")
+					.AddFillDataSetQuery([.. GetCompleteTableNames(designDs)],
+						Query.Create("usp_Select_Design_ByJob_Complete")
 							.AddParameter("@Folder_OID", folderOid))
 			);
 			return designDs;
+		}
+
+		private static string[] GetCompleteTableNames(DesignDS designDs)
+		{
+			// Shared by the design, brand and job loads. Keep the order: each complete procedure
+			// is filled into the tables as they are listed here.
+			return
+			[
+				designDs.Design.TableName,
+				designDs.Artwork.TableName,
+				designDs.Design_Sample.TableName,
+				designDs.Design_Result.TableName,
+				designDs.Design_Job.TableName,
+				designDs.Artwork_Sample.TableName,
+				designDs.Artwork_Result.TableName,
+				designDs.Measurement_Point.TableName
+			];
 		}
 
 		public void SaveDesigns(DesignDS designDs)
@@ -111,6 +102,19 @@
 			}
 		}
 
+		private static IUpdateDatasetParameter CreateUpdateParameter(string tableName, string entityName)
+		{
+			// The entity name determines the three procedure names, the column list and the key.
+			// Insert and update procedures get the same persistent column list per table,
+			// while delete gets only the table's OID key column.
+			var persistentColumnsProvider = PersistentColumnsProvider.Instance;
+
+			return UpdateDatasetParameter.Create(tableName)
+				.AddInsertQuery($"usp_Insert_{entityName}", persistentColumnsProvider.GetColumnNames(entityName))
+				.AddUpdateQuery($"usp_Update_{entityName}", persistentColumnsProvider.GetColumnNames(entityName))
+				.AddDeleteQuery($"usp_Delete_{entityName}", $"{entityName}_OID");
+		}
+
 		private void SaveDesigns(DesignDS designDs, ref IClassicTransaction tran)
 		{
 			// This runs before HasChanges, so only the changes it leaves in place decide whether
@@ -119,53 +123,19 @@
 
 			if (designDs.HasChanges())
 			{
-				// Insert and update procedures get the same persistent column list per table,
-				// while delete gets only the table's OID key column.
-				var persistentColumnsProvider = PersistentColumnsProvider.Instance;
-
 				var updateDatasetParameters = new List<IUpdateDatasetParameter>();
 
 				// Tables are added in a fixed sequence, Design first and Measurement_Point last,
-				// and that array order is what UpdateDataset receives.
-				updateDatasetParameters.Add(UpdateDatasetParameter.Create(designDs.Design.TableName)
-					.AddInsertQuery("usp_Insert_Design", persistentColumnsProvider.GetColumnNames("Design"))
-					.AddUpdateQuery("usp_Update_Design", persistentColumnsProvider.GetColumnNames("Design"))
-					.AddDeleteQuery("usp_Delete_Design", "Design_OID"));
-
-				updateDatasetParameters.Add(UpdateDatasetParameter.Create(designDs.Design_Sample.TableName)
-					.AddInsertQuery("usp_Insert_Design_Sample", persistentColumnsProvider.GetColumnNames("Design_Sample"))
-					.AddUpdateQuery("usp_Update_Design_Sample", persistentColumnsProvider.GetColumnNames("Design_Sample"))
-					.AddDeleteQuery("usp_Delete_Design_Sample", "Design_Sample_OID"));
-
-				updateDatasetParameters.Add(UpdateDatasetParameter.Create(designDs.Design_Result.TableName)
-					.AddInsertQuery("usp_Insert_Design_Result", persistentColumnsProvider.GetColumnNames("Design_Result"))
-					.AddUpdateQuery("usp_Update_Design_Result", persistentColumnsProvider.GetColumnNames("Design_Result"))
-					.AddDeleteQuery("usp_Delete_Design_Result", "Design_Result_OID"));
-
-				updateDatasetParameters.Add(UpdateDatasetParameter.Create(designDs.Design_Job.TableName)
-					.AddInsertQuery("usp_Insert_Design_Job", persistentColumnsProvider.GetColumnNames("Design_Job"))
-					.AddUpdateQuery("usp_Update_Design_Job", persistentColumnsProvider.GetColumnNames("Design_Job"))
-					.AddDeleteQuery("usp_Delete_Design_Job", "Design_Job_OID"));
-
-				updateDatasetParameters.Add(UpdateDatasetParameter.Create(designDs.Artwork.TableName)
-					.AddInsertQuery("usp_Insert_Artwork", persistentColumnsProvider.GetColumnNames("Artwork"))
-					.AddUpdateQuery("usp_Update_Artwork", persistentColumnsProvider.GetColumnNames("Artwork"))
-					.AddDeleteQuery("usp_Delete_Artwork", "Artwork_OID"));
-
-				updateDatasetParameters.Add(UpdateDatasetParameter.Create(designDs.Artwork_Sample.TableName)
-					.AddInsertQuery("usp_Insert_Artwork_Sample", persistentColumnsProvider.GetColumnNames("Artwork_Sample"))
-					.AddUpdateQuery("usp_Update_Artwork_Sample", persistentColumnsProvider.GetColumnNames("Artwork_Sample"))
-					.AddDeleteQuery("usp_Delete_Artwork_Sample", "Artwork_Sample_OID"));
-
-				updateDatasetParameters.Add(UpdateDatasetParameter.Create(designDs.Artwork_Result.TableName)
-					.AddInsertQuery("usp_Insert_Artwork_Result", persistentColumnsProvider.GetColumnNames("Artwork_Result"))
-					.AddUpdateQuery("usp_Update_Artwork_Result", persistentColumnsProvider.GetColumnNames("Artwork_Result"))
-					.AddDeleteQuery("usp_Delete_Artwork_Result", "Artwork_Result_OID"));
-
-				updateDatasetParameters.Add(UpdateDatasetParameter.Create(designDs.Measurement_Point.TableName)
-					.AddInsertQuery("usp_Insert_Measurement_Point", persistentColumnsProvider.GetColumnNames("Measurement_Point"))
-					.AddUpdateQuery("usp_Update_Measurement_Point", persistentColumnsProvider.GetColumnNames("Measurement_Point"))
-					.AddDeleteQuery("usp_Delete_Measurement_Point", "Measurement_Point_OID"));
+				// and that array order is what UpdateDataset receives. It is not the load order,
+				// which has Artwork second.
+				updateDatasetParameters.Add(CreateUpdateParameter(designDs.Design.TableName, "Design"));
+				updateDatasetParameters.Add(CreateUpdateParameter(designDs.Design_Sample.TableName, "Design_Sample"));
+				updateDatasetParameters.Add(CreateUpdateParameter(designDs.Design_Result.TableName, "Design_Result"));
+				updateDatasetParameters.Add(CreateUpdateParameter(designDs.Design_Job.TableName, "Design_Job"));
+				updateDatasetParameters.Add(CreateUpdateParameter(designDs.Artwork.TableName, "Artwork"));
+				updateDatasetParameters.Add(CreateUpdateParameter(designDs.Artwork_Sample.TableName, "Artwork_Sample"));
+				updateDatasetParameters.Add(CreateUpdateParameter(designDs.Artwork_Result.TableName, "Artwork_Result"));
+				updateDatasetParameters.Add(CreateUpdateParameter(designDs.Measurement_Point.TableName, "Measurement_Point"));
 
 				// The helper can create or reuse the transaction through the ref parameter, which
 				// lets the public SaveDesigns commit or roll it back.
